Simplify how a library's master flag, appliances and narrative type names are defined. Today the master rule sits apart from its property, and both cached members name their backing field twice. Each should read as one plain statement, with identical results for callers.

Four members here take more reading than they deserve. IsMaster is a bare getter whose meaning lives in the constructor, together with the comment about case sensitivity, so someone looking at the property learns nothing about the rule. Appliances and NarrativeTypeNames both spell out a null test followed by a parenthesised assignment to the same field, and the second wraps that in a get accessor while the first does not. ReadNarrativeTypeNames packs locating the file, reading it, limiting it and building the list into one very long line.

IsMaster depends on nothing but the folder name, and Name already holds that from construction, so I can compute it from Name and keep the explanation beside the property. I compare against Name rather than Folder.Name on purpose: Name is fixed when the library is built, so the flag stays as stable as the stored one, whereas a DirectoryInfo can be moved and then report another name. For the cached members the null-coalescing assignment operator says the same thing while naming the field once. Lazy<T> would also work, but it needs extra construction code and brings its own rules about threads and cached exceptions, which is more than a tidy-up should introduce.

Results stay the same. A folder named "Master" gives true under both forms, and "master" gives false, because the constant pattern is case-sensitive either way. The first read of Appliances creates the collection and later reads return that same instance. If "RType.lst" yields six non-blank lines, the list holds the first four before and after; if it yields two, it holds two. Should reading the file throw, the field remains null and the next access tries again, as it does now.

Names, types and accessibility do not move, so code that takes a Library and goes through its Folder to reach the appliances is unaffected. A test should pin down IsMaster for "Master" and "master", that repeated reads of each cached member return the same object, and the limit of four with a longer file.

@@ -42,25 +42,30 @@
   {
     Name = folder.Name;
     Folder = folder;
-    // Only a folder named exactly "Master" is the master library; the comparison is
-    // case-sensitive.
-    IsMaster = folder.Name is MasterLibraryName;
   }
 
   public string Name { get; }
 
   public DirectoryInfo Folder { get; }
 
-  public bool IsMaster { get; }
+  /// <summary>
+  /// Only a folder named exactly "Master" is the master library; the comparison is
+  /// case-sensitive.
+  /// </summary>
+  public bool IsMaster => Name is MasterLibraryName;
 
-  internal ApplianceCollection Appliances => lazyAppliances ?? (lazyAppliances = new(this));
+  internal ApplianceCollection Appliances => lazyAppliances ??= new(this);
 
-  internal List<string> NarrativeTypeNames { get => lazyNarrativeTypeNames ?? (lazyNarrativeTypeNames = ReadNarrativeTypeNames()); }
+  internal List<string> NarrativeTypeNames => lazyNarrativeTypeNames ??= ReadNarrativeTypeNames();
 
   /// <summary>
   /// Keeps at most the first four non-blank trimmed lines of "RType.lst".
   /// </summary>
-  private List<string> ReadNarrativeTypeNames() => Folder.GetFile("RType.lst").ReadContentsAsLinesOfText(trimLines: true, omitBlankLines: true, collapseInnerWhiteSpace: true).Take(4).ToList();
+  private List<string> ReadNarrativeTypeNames()
+    => Folder.GetFile("RType.lst")
+      .ReadContentsAsLinesOfText(trimLines: true, omitBlankLines: true, collapseInnerWhiteSpace: true)
+      .Take(4)
+      .ToList();
 
   public override string ToString() => base.ToString() + " (" + Name + ")";
 
